Code on the ledger entry is the class's only C# property, yet its declaration, starting value and accessors sit in two distant spots for plain storage. Make it readable in one place, with callers and new-entry codes unaffected, and keep the comments accurate.

Today Code is spread over two spots. The private field _code carries the comment and the call to Resources.IdGenerator.NewId(), while the property further down only returns _code and assigns it. The accessors do no work of their own, so the split buys nothing: a reader who finds the property has to look elsewhere to learn that a fresh entry already has a value.

An auto-implemented property with an initializer says all of this in one declaration. I could instead turn Code into a get/set method pair like the other members, which would look more uniform, but it would break anyone who probably reads or assigns Code today. The public name, the nullable string type and both public accessors therefore stay.

Position matters a little. Initializers run in textual order, so I declare the property where the field stands, right after _quantity, instead of at the old property's spot. NewId then keeps its turn relative to the other construction-time value, the UTC creation time. A property among fields looks slightly unusual, and blank lines around it make it stand out. Two comments need care: the header says the values live in private fields and that two fields get values at construction, and the comment on _code speaks of field initializers. Both should describe the new shape. One thing still has to be checked: whether any mapping or reflection code refers to _code by name, since that private name goes away.

If NewId returns "A1", a new entry's Code reads "A1" under the present lines and under the new ones. Assigning "B2" makes it read "B2", and assigning null makes it read null with no fresh id generated, again the same both ways. A test should pin down that a new entry exposes the generated value, and that assigning a string or null afterwards is returned unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds one ledger entry's values in private fields behind plain get/set method pairs, with Code
- * as the only C# property. No method reads another field or checks its input, so each setter
- * stores exactly what it is given. Only two fields get values at construction: Code from
- * Resources.IdGenerator.NewId() and the creation time from the UTC clock.
+ * Holds one ledger entry's values in private fields behind plain get/set method pairs, except for
+ * Code, an auto-implemented property and the only C# property here. No method reads another field
+ * or checks its input, so each setter stores exactly what it is given. Only two members get values
+ * at construction: Code from Resources.IdGenerator.NewId() and the creation time from the UTC clock.
  */
 using Abstractions;
 using FenteRen.Core.Entities.Enums;
@@ -12,11 +12,13 @@
 public sealed class CreditLedgerEntry
 {
     private int _quantity;
+
     /// <summary>
-    /// Field initializers run on every construction, so each new entry calls NewId once; assigning
+    /// The initializer runs on every construction, so each new entry calls NewId once; assigning
     /// Code later, null included, replaces that value.
     /// </summary>
-    private string? _code = Resources.IdGenerator.NewId();
+    public string? Code { get; set; } = Resources.IdGenerator.NewId();
+
     private decimal _amount;
     private CreditReason _reason;
     private int? _relatedId;
@@ -47,12 +49,6 @@
     public void SetQuantity(int value)
     {
         _quantity = value;
-    }
-
-    public string? Code
-    {
-        get { return _code; }
-        set { _code = value; }
     }
 
     public decimal GetAmount()
